When a saved virtual machine has an ISO attached, the restore searches the primary datastore for a file with the same name. If several folders hold a file of that name, the drive gets whichever one the search lists last, even when the saved folder itself still has the file. The restored machine can then boot or install from the wrong image without any sign of it.

The file in the folder recorded in the save point should win whenever it exists, whatever the datastore is called. If that folder has no such file, the restore should choose as it does today.

NewDatastoreContainDeviceBacking takes the file name out of the saved backing path and searches the whole primary datastore for it, with the search rooted at the bracketed datastore name. Every result whose fileInfo.path equals fileName sets diskExist to true and overwrites newPath. Nothing ends the loop and nothing ranks one folder against another, so the last matching folder decides the path.

That would be harmless if file names were unique across a datastore, but ISO names often are not. Names like install.iso or tools.iso turn up in one folder per product or release. The saved path does say which one the machine used, yet only the filename group of the match is turned into a value that the loop compares. The folder is known and then plays no part in the choice.

Take a saved path of "[ds1] iso/linux/install.iso" and a primary datastore ds2 whose results arrive as "[ds2] iso/linux/" and then "[ds2] iso/windows/", each holding install.iso. Under the present lines the first result sets newPath to "[ds2] iso/linux/install.iso" and the second replaces it with "[ds2] iso/windows/install.iso". The caller is told the file exists and receives the wrong one. With the new lines the saved folder is "iso/linux", the first result matches it, savedFolderFound becomes true and the loop stops at the next round with the Linux path in newPath. If the results come in the opposite order, the Windows path is set first and then replaced, so the order no longer matters.

I considered narrowing the search itself to the saved folder and searching the whole datastore only if that fails. It would mean two host searches for every ISO that has moved, and a folder that does not exist on the target probably surfaces as an error from the search, which would need its own handling. The results already carry folderPath, so choosing among them costs no extra round trip and leaves the search spec, its match pattern and its root as they are.

The comparison cannot use the raw paths. The saved path may name a different datastore from the one being restored to, and that is an ordinary case for a restore. The newPath expression also joins folderPath and the file name directly, so folderPath presumably ends in a slash, whereas the datastorePath group stops before it. A small helper therefore drops everything up to the first closing bracket and trims spaces and slashes at both ends. Both "[ds1] iso/linux" and "[ds2] iso/linux/" come out as "iso/linux". A file that sat directly in the datastore root gives an empty folder, which equals what the helper returns for "[ds2]" or "[ds2] ", so root files get the same preference.

folderPath may be missing from a result. Today a null there simply concatenates to the bare file name, and I do not want the helper to throw inside the try block, since the catch would turn a found file into a missing one. So the helper returns null for null. That never equals a saved folder, because the regex group always yields a string, and such a result keeps its present role as an ordinary match. It also cannot be mistaken for the datastore root.

I keep the folder comparison exact, including case, because the file name beside it is already compared exactly. Ignoring case for the folder alone would be an odd mix, and two folders that differ only in case could then both claim to be the saved one. A folder that was renamed in case falls back to the ordinary choice and is not rejected.

When no result comes from the saved folder, the behaviour has to stay as it is: the last match read still sets newPath and diskExist is still true. Suppose the file is only in "[ds2] archive/" and then "[ds2] media/". Both the present and the new lines end on the media copy. I could invent a closer ranking for that case, such as the longest shared folder tail, but the save point gives no clear answer there and a guess would change results nobody asked to change.

The method's signature and return value stay the same, so callers need no change. RestoreVmConfig20 also calls it, with imageBacking.fileName, and gets the same preference for its images. In CheckDeviceBackingInfo only the comment needs a word, since the rewritten path now follows the saved folder when it can. The comment above the search also states the old rule and has to be brought in line, and the method summary, which does not say which folder wins, has to state the new one.

A test should pin down four things: the saved folder wins when it is listed first and when it is listed last; it still wins when the datastore name differs; a file saved in the root prefers the root copy; and with no copy in the saved folder the last match is returned as before. The helper is private, so these go through the search results, which probably needs a stand-in for SearchDatastore.

@@ -494,7 +494,10 @@
         /// <summary>
         /// Looks for the file named by backingFileName on the save point's primary datastore. It
         /// returns true and sets newPath to the found location, or returns false; names shorter
-        /// than 2 characters, or failed searches, give false.
+        /// than 2 characters, or failed searches, give false. When several folders hold the file,
+        /// the folder named in backingFileName is preferred, whatever its datastore is called. For
+        /// example, "[ds1] iso/linux/a.iso" prefers "[ds2] iso/linux/a.iso" to
+        /// "[ds2] iso/old/a.iso".
         /// </summary>
         protected bool NewDatastoreContainDeviceBacking(FileQuery fileQuery, String backingFileName, out String newPath)
         {
@@ -520,6 +523,9 @@
                 if (datastore.Success)
                 {
                     String fileName = datastore.Groups["filename"].Value.Trim();
+                    // The saved folder is kept without its datastore name, because the VM may be
+                    // restored to a datastore with another name but the same folder layout.
+                    String savedFolder = GetFolderInDatastore(datastore.Groups["datastorePath"].Value);
 
                     if (fileName.Trim().Length < 2)
                         return false;
@@ -535,8 +541,9 @@
                     hdbss.query = new FileQuery[1] { fileQuery };
 
                     // The search is rooted at the whole primary datastore, "[name]", so a match
-                    // may come from any folder; if several folders hold the file, the last result
-                    // read sets newPath.
+                    // may come from any folder. A match in the saved folder sets newPath and ends
+                    // the loop; if the saved folder does not hold the file, the last result read
+                    // sets newPath.
                     using (IProgressMonitor monitor = Zalvitec.ixleVan.Domain.Inventory.DatastoreBE.SearchDatastore(_targetHostBE.PreferredConnection, dto.BrowserRefId, "[" + _targetVmSavePoint.PrimaryDatastore.Name + "]", hdbss))
                     {
                         try
@@ -545,14 +552,23 @@
                             HostDatastoreBrowserSearchResults[] results = monitor.Result as HostDatastoreBrowserSearchResults[];
                             if (results != null)
                             {
+                                bool savedFolderFound = false;
+
                                 foreach (HostDatastoreBrowserSearchResults res in results)
                                 {
+                                    // No later folder may replace a match from the saved folder.
+                                    if (savedFolderFound)
+                                        break;
+
+                                    bool isSavedFolder = GetFolderInDatastore(res.folderPath) == savedFolder;
+
                                     if (res.file != null)
                                         foreach (FileInfo fileInfo in res.file)
                                         {
                                             if (fileInfo.path == fileName)
                                             {
                                                 diskExist = true;
+                                                savedFolderFound = isSavedFolder;
                                                 newPath = res.folderPath + fileInfo.path;
                                             }
                                         }
@@ -567,6 +583,22 @@
                 }
             }
             return diskExist;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a datastore path without the "[name]" prefix and without
+        /// outer spaces or slashes. For example, "[ds1] iso/linux" and "[ds2] iso/linux/" both
+        /// give "iso/linux", and the datastore root gives an empty string. A null path gives null,
+        /// so it never equals a saved folder.
+        /// </summary>
+        private static String GetFolderInDatastore(String datastorePath)
+        {
+            if (datastorePath == null)
+                return null;
+
+            Int32 nameEnd = datastorePath.IndexOf(']');
+
+            return datastorePath.Substring(nameEnd + 1).Trim(' ', '/');
         }
 
     	/// <summary>
@@ -790,7 +822,8 @@
         protected void CheckDeviceBackingInfo(Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec newSpecs)
         {
             // The spec is changed in place. A found ISO keeps its backing but gets its file path
-            // rewritten to the location found on the primary datastore.
+            // rewritten to the location found on the primary datastore, which is the saved folder
+            // whenever that folder holds the ISO.
             foreach (Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec deviceConfigSpec in newSpecs.deviceChange)
             {
                 if (deviceConfigSpec.device is Zalvitec.Vmware.Vim40.VirtualCdrom)
